The supplement store can only write one month per call. Each call opens its own context, runs its own lookup and commits on its own. A caller that edits several months of a person's service year has to call it once per month. That means up to twelve round trips and twelve separate commits, and a failure partway through leaves the year half written.

The store should accept several months of one identity hash and service year in a single `SaveYear` call. That call should commit them together, with the same insert, update and delete rules that single-month saves follow today.

Today the store has one write path, `Save`. It takes one identity hash, one service year, one `ServiceMonth` and one `MonthlySupplement`, and runs one cycle: create a context, run a tracked `FirstOrDefault` for that exact hash, year and month, then decide. A default supplement removes an existing row and saves, or returns if there is no row. A non-default supplement creates the row if needed, copies both flags, stamps `UpdatedAtUtc` with `DateTime.UtcNow`, and calls `SaveChanges`.

That is right for one month, but the unit of data people work with is a service year. `Get` already returns a whole year as a month map, and `LoadAll` groups rows by hash and year. Reads are year-shaped, but the only write is month-shaped. A screen that edits a year has to call `Save` once per changed month. Each call pays for its own context, its own query and its own `SaveChanges`, which EF Core wraps in its own transaction. If the database rejects the fourth month, the first three are already committed and the year is left half old, half new.

I want a second public operation, `SaveYear`. It takes the hash, the year and a month map of the same shape `Get` returns, and writes all of it through one context and one `SaveChanges`. EF Core runs the inserts, updates and deletes staged in one `SaveChanges` inside a single transaction, so the year is written completely or not at all. That guarantee is the point of the feature.

The rules for each month must not drift from `Save`. A default supplement still means "no row", and a non-default one still refreshes the timestamp even when the flags are unchanged. So I pull the body of `Save` after the lookup into a private static `Apply`. It receives the context, the tracked entity or null, the key parts, the supplement and the timestamp, and returns whether it staged anything. `Save` becomes the lookup plus one `Apply` call, and `SaveYear` calls `Apply` per month. Copying the branching into the new method would be shorter but would give two versions of the delete-on-default rule to keep in step.

I also considered having `SaveYear` call `Save` in a loop inside an explicit transaction. But `Save` creates its own context from the factory, so there is no shared context for a transaction to cover, and it would still cost one query per month. Loading all existing rows of the year in one tracked query and matching months in memory avoids both problems. I fill the lookup with the indexer, as `LoadAll` does, so the unique index on hash, year and month is what guarantees one row per month rather than a throwing `ToDictionary`.

The semantics of `SaveYear` are a merge, not a replacement. Only months present in the map are touched. A month that is absent keeps whatever row it has, and a month present with a default value has its row deleted. This keeps the operation equivalent to calling `Save` for each entry, which is the easiest contract to explain. A replace semantic would silently delete months a caller forgot to include.

The timestamp handling changes shape slightly. `Apply` takes the time as a parameter instead of reading `DateTime.UtcNow` itself. `Save` passes `DateTime.UtcNow` at the call, which is what it effectively did before. `SaveYear` reads the clock once and passes the same value for every month, so all rows written together carry the same `UpdatedAtUtc`. The comment that the timestamp is refreshed on every non-default save, even with unchanged flags, stays true for both paths.

Now the edge cases. A null map throws `ArgumentNullException`, and an empty hash throws as in `Save`. An empty map returns before any context is created, since there is nothing to write. If every entry is default and none of those months has a row, `Apply` returns false each time and `SaveChanges` is skipped. That matches `Save`, which writes nothing when asked to clear a month that has no row. Iterating the tracked query finishes before any entity is added or removed, so I don't modify the set while it is being enumerated.

`Save` keeps its current observable behaviour. The same tracked lookup runs, and a default with an existing row still leads to `Remove` followed by one `SaveChanges`. A default with no row still skips `SaveChanges`, and a non-default still stages the insert or update and calls `SaveChanges` once. The comment about the tracked query has to move its reference from "below" to `Apply`, because the property assignments now happen there. I also reword the "returns without touching the database" remark to say it writes nothing, because the lookup does read.

Here is a concrete example. A caller changes three months of one year: one gets `NotSubmitted` true, one drops back to default while a row exists, and one gets `FullTimeService` true while a row already exists. Under the present lines that is three `Save` calls, three contexts, three lookups and three `SaveChanges`. A constraint failure on the last one leaves the first two committed. Under the new lines it is one context and one query for the year. That query returns two existing rows, and the three `Apply` calls stage one insert, one delete and one update, the insert and update sharing one timestamp. A single `SaveChanges` commits them, and any failure rolls back all three. A second example: a map holding only a default for a month with no row stages nothing, so `changed` stays false and no save happens, exactly as `Save` behaves today for that input.

The interface `IMonthlyServiceSupplementStore` probably still needs a matching member so that callers depending on it rather than the concrete class can reach `SaveYear`. That has to be checked and done alongside. Nothing about the stored format changes: the same entity, columns and unique key are written.

Tests should pin down several things. A mixed map produces the expected inserted, updated and deleted rows in one call. Months absent from the map keep their rows untouched. All rows written by one `SaveYear` share one `UpdatedAtUtc`. An all-default map against an empty year leaves the table empty. A forced failure on one month, such as a violated constraint, leaves every month of that call unwritten. Alongside these, the existing `Save` tests should keep passing unchanged as evidence that the extracted `Apply` did not alter single-month behaviour.

@@ -3,7 +3,9 @@
  * a hash, one row per identity hash, service year and month. Each call opens its own short-lived
  * context from the factory, so the store keeps no state between calls. LoadAll reads every row
  * into a snapshot keyed by a composed hash-and-year string, and Get reads one hash and year into a
- * month map. Save inserts, updates or deletes the single row for one month. A default supplement
+ * month map. Save inserts, updates or deletes the single row for one month, and SaveYear applies
+ * several months of one hash and year through one context and one SaveChanges call, so they are
+ * committed together or not at all. Both follow the same per-month rules. A default supplement
  * is never stored, so a month with no row reads back as default.
  */
 namespace CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
@@ -72,21 +74,76 @@
         ArgumentException.ThrowIfNullOrEmpty(identityHash);
 
         using CdmDbContext db = _factory.CreateDbContext();
-        // This query is tracked (no AsNoTracking), so the property assignments below are picked up
-        // by SaveChanges without an explicit Update call.
+        // This query is tracked (no AsNoTracking), so the property assignments made in Apply are
+        // picked up by SaveChanges without an explicit Update call.
         MonthlyServiceSupplementEntity? entity = db.MonthlyServiceSupplements.FirstOrDefault(r =>
             r.IdentityHash == identityHash && r.ServiceYear == serviceYear && r.ServiceMonth == month);
 
-        // A default value means "no row": an existing row is deleted and nothing is written; if no
-        // row exists, the call returns without touching the database.
+        // A default value with no existing row leaves nothing to stage, and the call then returns
+        // without writing to the database.
+        if (Apply(db, entity, identityHash, serviceYear, month, supplement, DateTime.UtcNow))
+        {
+            db.SaveChanges();
+        }
+    }
+
+    public void SaveYear(string identityHash, int serviceYear, IReadOnlyDictionary<ServiceMonth, MonthlySupplement> months)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(identityHash);
+        ArgumentNullException.ThrowIfNull(months);
+        if (months.Count == 0)
+        {
+            return;
+        }
+
+        using CdmDbContext db = _factory.CreateDbContext();
+        // One tracked query loads every existing row of the year, so each month is matched in
+        // memory instead of with a query of its own.
+        Dictionary<ServiceMonth, MonthlyServiceSupplementEntity> existing = [];
+        foreach (MonthlyServiceSupplementEntity row in db.MonthlyServiceSupplements
+            .Where(r => r.IdentityHash == identityHash && r.ServiceYear == serviceYear))
+        {
+            existing[row.ServiceMonth] = row;
+        }
+
+        // Months missing from the map keep their rows; every row written by this call shares one
+        // timestamp.
+        DateTime now = DateTime.UtcNow;
+        bool changed = false;
+        foreach (KeyValuePair<ServiceMonth, MonthlySupplement> pair in months)
+        {
+            existing.TryGetValue(pair.Key, out MonthlyServiceSupplementEntity? entity);
+            changed |= Apply(db, entity, identityHash, serviceYear, pair.Key, pair.Value, now);
+        }
+
+        // SaveChanges runs all staged inserts, updates and deletes in one transaction, so the
+        // months are committed together or not at all.
+        if (changed)
+        {
+            db.SaveChanges();
+        }
+    }
+
+    // Stages one month's supplement on the context without saving. A default value means "no
+    // row": an existing row is marked for deletion and a missing one stays missing. Returns
+    // whether anything was staged.
+    private static bool Apply(
+        CdmDbContext db,
+        MonthlyServiceSupplementEntity? entity,
+        string identityHash,
+        int serviceYear,
+        ServiceMonth month,
+        MonthlySupplement supplement,
+        DateTime updatedAtUtc)
+    {
         if (supplement.IsDefault)
         {
-            if (entity is not null)
+            if (entity is null)
             {
-                db.MonthlyServiceSupplements.Remove(entity);
-                db.SaveChanges();
+                return false;
             }
-            return;
+            db.MonthlyServiceSupplements.Remove(entity);
+            return true;
         }
 
         if (entity is null)
@@ -104,7 +161,7 @@
         entity.FullTimeService = supplement.FullTimeService;
         // The timestamp is refreshed on every non-default save, even when both flags are
         // unchanged.
-        entity.UpdatedAtUtc = DateTime.UtcNow;
-        db.SaveChanges();
+        entity.UpdatedAtUtc = updatedAtUtc;
+        return true;
     }
 }
